Paragraph text that contains a tab or a form feed cannot be turned into a PDF: Create refuses the whole document with PdfUnsupportedCharacter. Ordinary plain-text reports use both, so callers must clean their text first and lose column alignment and page breaks. Create should accept them in paragraphs. A tab advances to the next eight-column stop of its line. A form feed puts the following text at the top of a new page, and leading, repeated or trailing form feeds must not produce empty pages. Titles still refuse both characters, and documents without them come out exactly as today.

Create splits each paragraph on line feeds after turning CRLF into LF, and hands every resulting line to Encode before wrapping it. Encode throws for characters it cannot map, and neither a tab nor a form feed appears in the extended table it searches. The search gives -1, and the ArgumentException with PdfUnsupportedCharacter ends the call. One tab anywhere in a long report is enough to lose the document.

The refusal is right for Encode, because no glyph corresponds to either character. They are layout instructions: one says where the next character goes on the line, the other says where the next line goes in the document. Create already treats the line feed that way, by splitting on it before anything is encoded. The gap is that the layout step knows only one of the three control characters that plain text commonly carries.

So I want to solve this in Create and leave the behaviour of Encode alone. Teaching Encode to turn a tab into a space would be shorter, but it sees characters without a column, so it could not align anything. It also has another caller: PdfLayoutDocument runs its normalised text through TextPdfDocument.Encode and returns that text unchanged, so it relies on the refusal as a check. Loosening Encode would let tabs slip into that layout unnoticed.

For tabs, the font makes the job simple. Courier is monospaced, so a column is a character count, and expanding a tab means appending spaces until the line length reaches a multiple of the tab width. I take eight columns because that is what plain-text output usually assumes; a smaller step would misalign tables that were laid out with eight in mind. Expansion has to come before both Encode and wrapping, so that the wrap measures the width that is really printed.

Take the line "Qty\tPrice". Under the present lines Encode receives the tab and the call throws. Under the new ones ExpandTabs has three characters in its builder when it meets the tab, appends 8 - 3 = 5 spaces, and yields "Qty", five spaces and "Price", thirteen characters in all. A line "Amount\tPrice" gets two spaces, so "Price" starts at column 8 in both. Stops are counted from the start of the source line, so a line long enough to wrap does not keep its alignment on the continuation. That seems acceptable, since a wrapped table row is already broken.

Form feeds need more, because the present pagination has no notion of a page while it collects text. It gathers one flat list of lines, computes the page count by ceiling division, and lets each page skip and take its share. A forced break does not fit that arithmetic. I could pad the list with blank lines up to the next multiple of perPage, but that would write needless empty text operations and make the treatment of repeated breaks awkward. Filling pages directly is cleaner: a small PageLayout holds a list of pages, each a list of lines, and opens a new one when the current page is full.

Without a form feed this has to reproduce the old pagination exactly. A new page opens only when a line arrives and the current page already holds perPage lines, so N lines occupy the ceiling of N over perPage pages, and the initial empty page covers the case of no lines at all. That includes the blank line after every paragraph: if it spills onto a fresh page today, it still does. I leave that quirk alone, since changing it would alter documents nobody asked to change.

The break itself is best kept pending instead of acted on at once. If BreakPage opened a page immediately, text ending in a form feed would gain an empty last page holding only blank lines, and two feeds in a row would print a blank sheet. With a pending flag, the page changes when the next line with visible text arrives, and blank lines in between are dropped. A form feed on a line of its own then also behaves well, because the text after it starts at the top and not one line down.

There is one more trap. With margin 48 and size 10 a page holds 49 lines, so a paragraph of 49 short lines fills page one and its separator lands alone on page two. If the next paragraph is "\fNext", naively opening a page would leave page two blank and put "Next" on page three. So when the pending break is resolved, a current page with only blank lines is cleared and reused, and "Next" lands at the top of page two. The same rule takes care of a form feed at the very start of a document.

As a plain example, the single paragraph "Summary\fDetails" throws today. With the new layout it splits into two sections: "Summary" goes on the first page, the break becomes pending, and "Details" opens the second page, followed by the usual separator. The footers read 1/2 and 2/2. By contrast, "Summary\f" gives one page, because only blank lines follow the break.

I also want to move the wrap into its own method, since the section loop adds a level of nesting. While there I let it advance a start index instead of cutting the remaining text again and again. Tabs can grow a line up to eightfold, and copying the whole remainder for each wrapped line is a cost that this growth would multiply. The decisions stay the same: search backward over the same width positions for a space, break hard at width if the space lies in the first half, then skip spaces at the break.

To check that equivalence on a small case, take width 10 and "alpha beta gamma". Today the backward search from index 10 finds the space there, so the line is "alpha beta", and trimming leaves "gamma". With the index version the search gives split 10, start becomes 10 and then 11 past the space, and the remaining five characters are "gamma". When no space is found, the result minus start is negative, which is below half the width, so the hard break applies as before.

The limits keep their meaning. The 2000-paragraph and 100000-character checks run on the text as supplied, so a tab counts as one character. The 100-page check still follows the layout and now includes pages opened by form feeds, with the same ArgumentException. The title is encoded separately, so a tab or form feed there is still refused, as is a lone carriage return in a paragraph. The comments on Create and on the rejection in Encode should say where these characters are handled.

Tests should pin the column arithmetic by looking for the hex of the expanded line, including a tab that falls exactly on a stop and must advance a full eight columns. They should count pages for a form feed in the middle, at the start, at the end, doubled, and right after a page that is exactly full. A document without either character, such as the existing "Ligne un" and "Ligne deux" call, should come out byte for byte as before, and Encode on a bare tab should still throw.

@@ -1,7 +1,8 @@
 /*
  * Builds an A4 PDF (595 by 842 points) from a title and paragraphs, using the standard Courier and
- * Courier-Bold fonts. Create checks its inputs, wraps each paragraph into lines of a fixed
- * character width and splits those lines into pages. It then builds the PDF objects as strings and
+ * Courier-Bold fonts. Create checks its inputs, expands tabs, wraps each paragraph into lines of a
+ * fixed character width and fills pages with those lines; a form feed moves the text after it to
+ * the top of a new page. It then builds the PDF objects as strings and
  * writes them with their byte offsets, which the cross-reference table needs. Encode turns each
  * character into a two-digit hex WinAnsi byte and throws for characters it cannot map.
  */
@@ -16,7 +17,13 @@
     /// <summary>Native PDF writer based on WinAnsi Courier.</summary>
     public static class TextPdfDocument
     {
-        /// <summary>Create one to one hundred pages of printable monospaced WinAnsi text.</summary>
+        // Distance between tab stops, in characters.
+        private const int TabWidth = 8;
+
+        /// <summary>
+        /// Create one to one hundred pages of printable monospaced WinAnsi text. In paragraphs, a tab
+        /// advances to the next eight-column stop and a form feed starts a new page.
+        /// </summary>
         public static byte[] Create(string title, IEnumerable<string> paragraphs, int fontSize = 10, int margin = 48)
         {
             if (title == null || title.Length > 60)
@@ -33,7 +40,9 @@
             // The title shrinks to fit on one line; a 60-character title with margin 48 gives 499
             // / 36 ≈ 13.86 instead of 14.
             double titleSize = Math.Min(fontSize + 4, (595 - (2 * margin)) / (Math.Max(1, title.Length) * 0.6));
-            var lines = new List<string>();
+            // Lines per page; margin 48 and size 10 give 691 / 14 = 49.
+            int perPage = (842 - (2 * margin) - 55) / (fontSize + 4);
+            var layout = new PageLayout(perPage);
             int total = 0, count = 0;
             foreach (string paragraph in paragraphs)
             {
@@ -41,32 +50,23 @@
                 // paragraphs and 100000 characters in all.
                 if (paragraph == null || ++count > 2000 || (total += paragraph.Length) > 100000)
                     throw new ArgumentException(nameof(paragraphs));
-                foreach (string rawLine in paragraph.Replace("\r\n", "\n").Split('\n'))
-                {
-                    Encode(rawLine);
-                    string remaining = rawLine;
-                    while (remaining.Length > width)
+                string[] sections = paragraph.Replace("\r\n", "\n").Split('\f');
+                for (int section = 0; section < sections.Length; section++)
+                {
+                    if (section > 0)
+                        layout.BreakPage();
+                    foreach (string rawLine in sections[section].Split('\n'))
                     {
-                        // Searches backward from index width for a space, so a space at exactly
-                        // width lets the full line fit; returns -1 if there is none.
-                        int split = remaining.LastIndexOf(' ', width, width);
-                        // No space, or one in the first half, forces a hard break at width, so
-                        // lines are never too short.
-                        if (split < width / 2)
-                            split = width;
-                        lines.Add(remaining.Substring(0, split));
-                        // Drops the spaces at the break so the next line does not start with
-                        // blanks.
-                        remaining = remaining.Substring(split).TrimStart(' ');
+                        // Tabs are expanded first so that wrapping measures the printed width.
+                        string expanded = ExpandTabs(rawLine);
+                        Encode(expanded);
+                        AddWrapped(layout, expanded, width);
                     }
-                    lines.Add(remaining);
-                }
-                lines.Add(string.Empty);
-            }
-            // Lines per page; margin 48 and size 10 give 691 / 14 = 49.
-            int perPage = (842 - (2 * margin) - 55) / (fontSize + 4);
-            // Ceiling division, with at least one page even when there are no lines.
-            int pages = Math.Max(1, (lines.Count + perPage - 1) / perPage);
+                }
+                layout.Add(string.Empty);
+            }
+            // The layout holds at least one page even when there are no lines.
+            int pages = layout.Pages.Count;
             if (pages > 100)
                 throw new ArgumentException(nameof(paragraphs));
             var objects = new List<string>();
@@ -84,7 +84,7 @@
                     titleSize, margin, 842 - margin, Encode(title));
                 // Body text starts 30 points below the title baseline.
                 int y = 842 - margin - 30;
-                foreach (string line in System.Linq.Enumerable.Take(System.Linq.Enumerable.Skip(lines, page * perPage), perPage))
+                foreach (string line in layout.Pages[page])
                 {
                     stream.AppendFormat(CultureInfo.InvariantCulture, "BT /F1 {0} Tf 1 0 0 1 {1} {2} Tm <{3}> Tj ET\n",
                         fontSize, margin, y, Encode(line));
@@ -119,6 +119,82 @@
             }
         }
 
+        private static string ExpandTabs(string line)
+        {
+            if (line.IndexOf('\t') < 0)
+                return line;
+            var builder = new StringBuilder(line.Length + TabWidth);
+            foreach (char c in line)
+            {
+                // A tab already on a stop advances a full TabWidth.
+                if (c == '\t')
+                    builder.Append(' ', TabWidth - (builder.Length % TabWidth));
+                else
+                    builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        private static void AddWrapped(PageLayout layout, string line, int width)
+        {
+            int start = 0;
+            while (line.Length - start > width)
+            {
+                // Searches backward from width characters past start for a space, so a space at
+                // exactly width lets the full line fit; the result is negative if there is none.
+                int split = line.LastIndexOf(' ', start + width, width) - start;
+                // No space, or one in the first half, forces a hard break at width, so lines are
+                // never too short.
+                if (split < width / 2)
+                    split = width;
+                layout.Add(line.Substring(start, split));
+                start += split;
+                // Skips the spaces at the break so the next line does not start with blanks.
+                while (start < line.Length && line[start] == ' ')
+                    start++;
+            }
+            layout.Add(line.Substring(start));
+        }
+
+        /// <summary>Distributes lines over pages of a fixed height.</summary>
+        private sealed class PageLayout
+        {
+            internal readonly List<List<string>> Pages = new List<List<string>> { new List<string>() };
+            private readonly int perPage;
+            private bool breakPending;
+
+            internal PageLayout(int perPage)
+            {
+                this.perPage = perPage;
+            }
+
+            // The break waits for the next visible line, so repeated or trailing form feeds do
+            // not leave empty pages behind.
+            internal void BreakPage()
+            {
+                breakPending = true;
+            }
+
+            internal void Add(string line)
+            {
+                List<string> current = Pages[Pages.Count - 1];
+                if (breakPending)
+                {
+                    if (string.IsNullOrWhiteSpace(line))
+                        return;
+                    breakPending = false;
+                    // A page holding only blank lines is reused instead of being left empty.
+                    if (current.Exists(text => !string.IsNullOrWhiteSpace(text)))
+                        Pages.Add(current = new List<string>());
+                    else
+                        current.Clear();
+                }
+                else if (current.Count == perPage)
+                    Pages.Add(current = new List<string>());
+                current.Add(line);
+            }
+        }
+
         internal static string Encode(string text)
         {
             var builder = new StringBuilder(text.Length * 2);
@@ -136,7 +212,9 @@
                     // entries fill the unused codes so the later indexes line up.
                     string extended = "€\0‚ƒ„…†‡ˆ‰Š‹Œ\0Ž\0\0‘’“”•–—˜™š›œ\0žŸ";
                     int index = extended.IndexOf(c);
-                    // Rejecting c == 0 stops a NUL input from matching a filler slot.
+                    // Rejecting c == 0 stops a NUL input from matching a filler slot. Tabs and form
+                    // feeds have no code either: Create lays them out in paragraphs before
+                    // encoding, and anywhere else they are refused here.
                     if (index < 0 || c == 0)
                         throw new ArgumentException("PdfUnsupportedCharacter");
                     code = 128 + index;
